The map helpers can give one point where a path meets a rectangle's edge, but they cannot say which stretch of a path lies over an area it only passes through. The existing lookup tries just two edges, so it can return nothing for a path that does cross the area, or report the point of entry when the path leaves closer to its destination. We want to ask for both ends of the stretch inside a rectangle, with a clear answer when there is none. Existing lookups must keep giving the results they give today.

What is missing is a question the geometry helpers cannot answer today: given a path and a rectangle, where does the path come in and where does it go out. PointOnRectClosestToDest is the nearest thing to it, and it returns a single nullable coordinate. One point is enough to trim a path at an area it starts from, but not to describe an area that lies somewhere along the way.

The single point is also chosen by a shortcut. The method first compares the distance of dest in x from rect.Min.x and rect.Max.x and tries only the nearer vertical edge. If that is missed it does the same in y with one horizontal edge. Its own comment admits that null means neither chosen edge was crossed, even if some other edge is.

Take a rectangle from (0,0) to (4,4) and a path from (-1,1) to (1,5). In x, dest is 1 away from the left side and 3 from the right, so the left edge is tried and hit at (0,3). That is where the path enters. It leaves through the top at (0.5,4), which is nearer to dest, but the left edge has already answered. Under the new lines the same input gives entry (0,3) and exit (0.5,4).

The null case is as easy to reach. With the same rectangle and a path from (-1,2) to (3,2), dest is nearer to the right side, which the path never reaches, and neither horizontal edge is touched because the path runs level at y = 2. The result is null although the left edge is crossed at (0,2). The new method reports entry (0,2) and exit (3,2), the latter being dest itself because it is already inside.

I do not want to change PointOnRectClosestToDest to try all four edges. March code passes it the march's own area with that area's center as the starting point and falls back to the center on null, and from a center the shortcut picks a sensible edge. Changing which point it returns, or when it returns null, would alter results those callers rely on. I only extend its two comments, so that a reader learns of the early answer and is pointed to the method that looks at every edge.

So the feature is a separate public method, SegmentWithinRect, which returns a bool and hands back entry and exit. Two out coordinates suit the question better than a list of crossings, because a straight segment and a rectangle share at most one continuous stretch. A list would leave each caller to sort the points, drop the double hit at a corner, and work out what one crossing means when an end lies inside.

To order the crossings I need to know how far along the path each one is. LineToLineIntersection already has that number: the returned point is built from u0*dx/d and u0*dy/d, so u0/d is the position, 0 at originA and 1 at destinationA. I move the body into a private overload that also hands this value out, and the public four-argument method forwards to it. The point is still computed by the same expression, so the public method's answers do not move.

I considered measuring the distance from origin to each crossing instead, which would leave the intersection code alone. It would recompute, with an extra rounding step, something the function has just worked out. I also considered clipping against the x and y ranges directly, without any edge tests. That is a sound method, but it puts a second set of intersection arithmetic beside the one already here, and I prefer one place that decides what counts as touching an edge.

The overload has many early exits that return null, and the compiler wants the out value assigned on each of them. I set positionAlongA to 0 on the first line rather than in front of every return. That makes 0 ambiguous on its own, since a crossing exactly at originA also has position 0, so the doc comment says the value means something only when a point is returned. The one place that uses it checks for null first.

The ends of the path need their own rule. If both are inside, borders included, the whole path is inside and I return true with entry and exit equal to origin and dest. If only origin is inside, entry stays origin and only exit is sought, as the farthest crossing. If only dest is inside, exit stays dest and entry is the nearest crossing. If neither is inside, the nearest and farthest crossings supply both, and no crossing at all means false.

Touching cases follow from the inclusive comparisons. A path from (-1,3) to (1,5) grazes the corner (0,4) of the example rectangle; both the top and the left edge report it at position 0.5, and entry and exit are both (0,4) with true returned. A path along the top from (-1,4) to (5,4) is parallel to that edge, which gives no single point, but the right and left edges are touched at (4,4) and (0,4), so the stretch still comes out whole.

Rounding deserves some care. With awkward fractions a path aimed exactly at a corner could in principle slip between the two edge tests. If one end is inside and no crossing is found, I do not want to hand back the outside end as though it were inside. So the sought end starts out as the inside end and is only replaced by a real crossing. The worst outcome is a stretch that collapses to one point, never one that sticks out of the area.

When the method returns false the out values still need something in them, and I leave them as origin and dest and say so in the doc comment. A zero coordinate could look like a real place on the map. A path whose two ends coincide needs no special branch: inside, both ends pass the containment check, and outside, no edge yields a crossing because the determinant is zero.

Tests should pin the two worked examples, since they separate the new method from the existing one: (0,3) and (0.5,4) for the path cutting the corner, (0,2) and (3,2) for the path that ends inside. I would add the corner graze, the run along the top, a path wholly inside, a path that misses, and the first example with its ends swapped, which must swap entry and exit. Asserting that PointOnRectClosestToDest still gives (0,3) and null for the first two inputs guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Static map helpers for terrain and geometry. The terrain pair asks a layer for the objects at an
  * area's center and reduces them to the tallest tile height. The geometry methods find where a
- * segment crosses rectangle edges or another segment, and whether two segments point the same way.
+ * segment crosses rectangle edges or another segment, which stretch of a segment lies within a
+ * rectangle, and whether two segments point the same way.
  */
 using System;
 using Turbine.Threading;
@@ -52,7 +53,9 @@
 		{
 			MapCoord? intersection;
 			// Only the vertical edge nearer to dest in x is tried first: the left edge (Min up to
-			// MaxY) or the right edge (Max down to Min.y). A tie picks the right edge.
+			// MaxY) or the right edge (Max down to Min.y). A tie picks the right edge. A hit is
+			// returned at once, even if the segment goes on to cross another edge closer to dest;
+			// use SegmentWithinRect when both the way in and the way out matter.
 			if(Math.Abs(rect.Min.x - dest.x) < Math.Abs(rect.Max.x - dest.x))
 			{
 				intersection = LineToLineIntersection(origin, dest, rect.Min, new MapCoord(rect.Min.x, rect.MaxY));
@@ -68,7 +71,8 @@
 			}
 
 			// If that edge is missed, the horizontal edge nearer in y is tried the same way. Null
-			// means neither chosen edge was crossed, even if some other edge is.
+			// means neither chosen edge was crossed, even if some other edge is. SegmentWithinRect
+			// looks at all four edges and covers that case.
 			if(Math.Abs(rect.Min.y - dest.y) < Math.Abs(rect.Max.y - dest.y))
 			{
 				intersection = LineToLineIntersection(origin, dest, rect.Min, new MapCoord(rect.MaxX, rect.Min.y));
@@ -83,6 +87,89 @@
 				return intersection.Value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the stretch of the segment from origin to dest that lies within rect, borders included.
+		/// entry is the end of that stretch nearer to origin, exit the end nearer to dest. An end of the
+		/// segment that is itself inside rect is handed back as it is. Where the segment only touches
+		/// rect, entry and exit are the same point.
+		/// Returns false when no part of the segment is within rect; entry and exit are then just
+		/// origin and dest.
+		/// </summary>
+		static public bool SegmentWithinRect(MapRect rect, MapCoord origin, MapCoord dest, out MapCoord entry, out MapCoord exit)
+		{
+			entry = origin;
+			exit = dest;
+
+			bool originInside = RectContainsPoint(rect, origin);
+			bool destInside = RectContainsPoint(rect, dest);
+
+			// With both ends inside, nothing between them can leave the rectangle.
+			if(originInside && destInside)
+			{
+				return true;
+			}
+
+			// With one end inside, the other end of the stretch starts out at that same point and is
+			// moved to a crossing below. Should rounding at a corner hide the crossing, the stretch
+			// shrinks to a point instead of reaching outside rect.
+			if(originInside)
+			{
+				exit = origin;
+			}
+			else if(destInside)
+			{
+				entry = dest;
+			}
+
+			// Each corner is joined to the next one, and the last back to the first.
+			MapCoord[] corners = new MapCoord[]
+			{
+				rect.Min,
+				new MapCoord(rect.Max.x, rect.Min.y),
+				rect.Max,
+				new MapCoord(rect.Min.x, rect.Max.y)
+			};
+
+			bool crossed = false;
+			float firstPosition = 0f;
+			float lastPosition = 0f;
+
+			for (int cornerIndex = 0; cornerIndex < corners.Length; cornerIndex++)
+			{
+				MapCoord nextCorner = corners[(cornerIndex + 1) % corners.Length];
+				float position;
+				MapCoord? crossing = LineToLineIntersection(origin, dest, corners[cornerIndex], nextCorner, out position);
+
+				if(crossing == null)
+				{
+					continue;
+				}
+
+				if(!originInside && (!crossed || position < firstPosition))
+				{
+					firstPosition = position;
+					entry = crossing.Value;
+				}
+
+				if(!destInside && (!crossed || position > lastPosition))
+				{
+					lastPosition = position;
+					exit = crossing.Value;
+				}
+
+				crossed = true;
+			}
+
+			return crossed || originInside || destInside;
+		}
+
+		// Points on the border count as inside, as they do for the edge crossings.
+		static private bool RectContainsPoint(MapRect rect, MapCoord point)
+		{
+			return point.x >= rect.Min.x && point.x <= rect.Max.x
+				&& point.y >= rect.Min.y && point.y <= rect.Max.y;
 		}
 
 		static public bool LinesAreSameDirection(MapCoord originA, MapCoord destinationA, MapCoord originB, MapCoord destinationB)
@@ -100,6 +187,19 @@
 		/// </summary>
 		static public MapCoord? LineToLineIntersection(MapCoord originA, MapCoord destinationA, MapCoord originB, MapCoord destinationB)
 		{
+			float positionAlongA;
+			return LineToLineIntersection(originA, destinationA, originB, destinationB, out positionAlongA);
+		}
+
+		/// <summary>
+		/// Does the work for the method above and also tells how far along segment A the crossing is,
+		/// from 0 at originA to 1 at destinationA. positionAlongA has no meaning when null is returned.
+		/// </summary>
+		static private MapCoord? LineToLineIntersection(MapCoord originA, MapCoord destinationA, MapCoord originB, MapCoord destinationB, out float positionAlongA)
+		{
+			// Covers every early return below.
+			positionAlongA = 0f;
+
 			float dx = destinationA.x - originA.x;
 			float ny = originB.x - destinationB.x;
 
@@ -151,7 +251,7 @@
 
 			// u0/d and u1/d are the positions along A and B, each kept within 0..1 by testing the
 			// numerators, with the bounds flipped when d is negative. Example: A (0,0)-(2,2) and B
-			// (0,2)-(2,0) give d=-8, u0=-4, u1=-4, point (1,1).
+			// (0,2)-(2,0) give d=-8, u0=-4, u1=-4, point (1,1), position 0.5 along A.
 			float u0 = (nx * B1) - (ny * A1);
 
 			if(d > 0)
@@ -178,6 +278,7 @@
 				return null;
 			}
 
+			positionAlongA = u0 / d;
 			return new MapCoord(originA.x + (u0*dx)/d, originA.y + (u0*dy)/d);
 		}
 
